An unlock should be a one-time event with one lasting date. Today, unlocking a key the player already has replaces its date with the new one and notifies listeners again, as if it had just been earned. Dates also change form on loading: a UTC date comes back as local time, so the same unlock reads differently before and after a reload.

Listeners should hear about a key only when it goes from locked to unlocked. The earliest known date should be kept, including when saved data repeats a key. Dates should always be held and saved in UTC, with unzoned ones taken as UTC. Existing saves must still load.

The model treats unlocking as a plain write. AddUnlocked fetches the entry for the key, sets isUnlocked, unlockKey and unlockedAt, stores it and invokes OnUnlocked. It never looks at whether isUnlocked was already true, so a second call is indistinguishable from the first. The summary above it even says so: a repeat overwrites unlockedAt and raises the event again.

That matters because the event drives things the player notices. The unlock popup subscribes to OnUnlocked, and so does the save state. Some callers ask IsUnlocked before they call AddUnlocked, which suggests they are working around this. I would rather have the model hold the rule than have every call site remember the check.

The second half of the problem is the date. Loading calls DateTime.Parse on the stored string with no styles. For a string ending in Z, that overload converts the value to the machine's time zone and returns it with local kind. Callers pass DateTime.UtcNow, so an item carries a UTC date in the session where it was earned and a local one after a reload. DateTime comparison ignores the kind, so ordering two such values gives wrong answers. The parse also uses the current culture while the saved text is culture-independent. The ISO shape probably shields it in practice, but naming the invariant culture removes the doubt.

The two halves belong together. Keeping the earliest date means comparing dates, and that is only sound when both sides are in UTC. So I normalise at the two entrances, the public call and the parse, and everything stored afterwards is comparable.

Take a key unlocked on 1 March and passed again on 5 March. Under the present lines, unlockedAt ends up as 5 March and OnUnlocked fires twice. Under the new ones, the second call finds the entry unlocked with an earlier date, changes nothing and raises nothing, so the date stays 1 March and the event fires once.

For loading, take "2021-03-01T22:30:00.0000000Z" on a machine two hours ahead of UTC. Today it becomes 00:30 on 2 March with local kind, and the "o" pattern would then write it with a +02:00 offset. With AssumeUniversal and AdjustToUniversal it becomes 22:30 on 1 March with UTC kind and is written back exactly as it was. A save that already holds "2021-03-02T00:30:00.0000000+02:00" also parses to 22:30 UTC, so older saves load to the right instant and come out in the Z form next time. The pattern itself stays "o", so the stored format is the same one.

I considered simply returning early from AddUnlocked when the key is already unlocked. That handles the popup, but loading also goes through AddUnlocked, so with duplicated keys the first one listed would win whatever its date. Putting the decision in one private method, StoreUnlock, gives play and loading the same rule: the earlier date is kept, and the return value says whether the key was still locked. AddUnlocked uses that answer to decide on the event, while CreateFromData ignores it. Nothing can be subscribed to a model created a line earlier, so skipping the event there changes nothing for anyone.

The cost of preferring the earliest date over the first call is that a system clock set back could pull a date earlier on a repeat call. I accept that, because the alternative needs a separate rule for loading, and the event still does not fire in that case. Equal dates take the early return, so an identical repeat does not even write the entry.

An entry that is only unlockable must still count as locked. StoreUnlock tests isUnlocked alone, so a key registered as unlockable beforehand raises the event on its first unlock and keeps its isUnlockable flag, because the stored entry is read before it is changed. An unknown key gets a default entry, as it does now. A date of unspecified kind needs a decision too: ToUniversalTime would treat it as local, but callers supply UTC, so ToUtc labels it as UTC without shifting it, and parsing text without an offset does the same. A timestamp that cannot be parsed still throws, since I only change how good ones are read.

One consequence needs checking elsewhere: any screen that prints unlockedAt after a load has been getting local time and will now get UTC, so it should convert at the point of display. It already receives UTC for items earned in the current session, so such a screen is probably inconsistent today.

Tests should pin down that two AddUnlocked calls raise one event and keep the earlier date in either order, that an unlockable key still raises on its first unlock, and that a UTC date survives a save and load with the same ticks and UTC kind. A data set with a duplicated key, later date first and then later date last, should give the earlier date both times. An offset string should load to the matching UTC instant, ideally with the test machine outside UTC, since a machine on UTC would hide the old shift in the clock value.

@@ -1,12 +1,14 @@
 /*
  * Keeps one UnlockItem per key with two flags: unlockable and unlocked. Each call reads the stored
- * entry, or a default one for an unknown key, changes it and writes it back. AddUnlocked raises
- * OnUnlocked. Saving keeps only unlocked entries with round-trip timestamps, and loading replays
- * them through AddUnlocked into a fresh model. A loaded model therefore has no unlockable-only
- * entries.
+ * entry, or a default one for an unknown key, changes it and writes it back. An unlock happens
+ * once: AddUnlocked raises OnUnlocked only when the key goes from locked to unlocked, and the
+ * earliest known date is kept, always in UTC. Saving keeps only unlocked entries with round-trip
+ * timestamps, and loading stores them in a fresh model without raising OnUnlocked. A loaded model
+ * therefore has no unlockable-only entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CryingSuns.Serialization;
 using CryingSuns.Tools.Internationalization;
 using UnityEngine.Events;
@@ -24,18 +26,14 @@
 		}
 
 		/// <summary>
-		/// An existing isUnlockable flag is kept. A repeat call overwrites unlockedAt and raises
-		/// OnUnlocked again.
+		/// An existing isUnlockable flag is kept. OnUnlocked is raised only when the key was still
+		/// locked. A repeat call raises nothing and can only move unlockedAt to an earlier date.
+		/// The date is stored in UTC, and one of unspecified kind is taken as UTC.
 		/// </summary>
 		public void AddUnlocked( string _unlockKey, DateTime _unlockedAt ) {
-			unlockItems.TryGetValue( _unlockKey, out var item );
-			item.isUnlocked = true;
-			item.unlockKey  = _unlockKey;
-			item.unlockedAt = _unlockedAt;
-
-			unlockItems[ _unlockKey ] = item;
-
-			OnUnlocked?.Invoke( item );
+			if ( StoreUnlock( _unlockKey, ToUtc( _unlockedAt ) ) ) {
+				OnUnlocked?.Invoke( unlockItems[ _unlockKey ] );
+			}
 		}
 
 		public bool IsUnlockable( string _unlockKey ) {
@@ -48,7 +46,7 @@
 
 		/// <summary>
 		/// Entries that are only unlockable are dropped here. Timestamps use the
-		/// culture-independent "o" pattern.
+		/// culture-independent "o" pattern and are in UTC, so each one ends in "Z".
 		/// </summary>
 		public SerializableUnlocksModelData ToSerialisableData() {
 			var _serializedItems = new List<SerializableUnlockItemData>();
@@ -72,9 +70,9 @@
 			var model = new UnlocksModel();
 
 			foreach ( var serializedItem in _serializedUnlocksModelData.items ) {
-				// The model was just created, so nothing listens to OnUnlocked while loading. If a
-				// key is duplicated in the data, its last timestamp wins.
-				model.AddUnlocked( serializedItem.unlockKey, DateTime.Parse( serializedItem.unlockedAt ) );
+				// The model was just created, so nothing listens to OnUnlocked and it is not raised.
+				// If a key is duplicated in the data, its earliest timestamp wins.
+				model.StoreUnlock( serializedItem.unlockKey, ParseTimestamp( serializedItem.unlockedAt ) );
 			}
 
 			return model;
@@ -91,6 +89,41 @@
 			return unlockItems.Values.GetEnumerator();
 		}
 
+		// Helpers
+
+		/// <summary>
+		/// Marks the key as unlocked without raising OnUnlocked. Returns true if it was still locked.
+		/// Otherwise the earlier of the two dates is kept.
+		/// </summary>
+		bool StoreUnlock( string _unlockKey, DateTime _unlockedAtUtc ) {
+			unlockItems.TryGetValue( _unlockKey, out var item );
+
+			var wasLocked = !item.isUnlocked;
+			if ( !wasLocked && item.unlockedAt <= _unlockedAtUtc ) {
+				return false;
+			}
+
+			item.isUnlocked = true;
+			item.unlockKey  = _unlockKey;
+			item.unlockedAt = _unlockedAtUtc;
+
+			unlockItems[ _unlockKey ] = item;
+
+			return wasLocked;
+		}
+
+		static DateTime ToUtc( DateTime _date ) {
+			return _date.Kind == DateTimeKind.Unspecified
+					? DateTime.SpecifyKind( _date, DateTimeKind.Utc )
+					: _date.ToUniversalTime();
+		}
+
+		// Older saves can hold timestamps with a local offset. They are converted to UTC here.
+		static DateTime ParseTimestamp( string _timestamp ) {
+			return DateTime.Parse( _timestamp, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal );
+		}
+
 		// Data
 
 		readonly Dictionary<string, UnlockItem> unlockItems = new Dictionary<string, UnlockItem>();
